The unlock dialog is awkward to use from the keyboard. Stray letters go into the code box and only surface as a password mismatch. After a failure the old text has to be cleared by hand. Holding Enter can dismiss the error and immediately submit the same code again.

Typed input should be limited to characters a numeric code can contain. A failed attempt should leave the cursor in the box with the old code selected. One press of Enter should mean one attempt, and a fresh press of Escape should cancel the dialog. Pasted text and the unlock itself should behave as before.

The dialog takes a code as free text and only judges it once the user submits. UnlockPassword runs int.TryParse over metroTextBoxPassword.Text and throws with ExtraString.PasswordMisMatch when that fails, so a slip of the finger gets the same message text as any other mismatch. The catch block shows the message and does nothing more. The user is then left with the old text in the box and whatever focus the message box hands back.

The Enter handling has a subtler problem. The KeyDown handler calls UnlockPassword whenever e.KeyCode is Keys.Enter, and Windows keeps sending key-down messages while a key is held. If the attempt fails, a repeat can press the default button of the error box, and the next repeat lands in the text box again and starts another attempt with the same text. One long press can therefore become several attempts, which nobody intends when each one probably goes out over the communicator.

My first idea for that is a flag set on key down and cleared on key up. It does not survive the message box: the key up goes to the box and not to the text box, so the flag stays set and the next genuine Enter is ignored. Moving the submit to key up has the mirror problem, because the release of the Enter that closes the error box then arrives in the dialog. Windows already marks repeats in the message itself: bit 30 of LParam is set when the key was down before the message was sent. KeyEventArgs does not carry it, but ProcessCmdKey receives the raw message, and it runs before the KeyDown handler. Swallowing marked Enter messages there needs no state and covers a key still held when the error box goes away.

Working at form level also means the rule holds wherever the focus is, including on the OK button. Escape belongs in the same place. A fresh press sets DialogResult.Cancel and closes the form, so a ShowDialog caller sees a plain cancellation. Escape needs the repeat check as much as Enter does, since it can also dismiss the error box, and a slightly long press should not take the whole dialog with it.

For typing, I filter in KeyPress. Control characters must pass, because Backspace and the clipboard shortcuts arrive that way. I compare against '0' to '9' directly and avoid char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses. The minus sign stays allowed: TryParse accepts a leading one today, and I have no grounds for ruling out negative codes. A typed plus or space is dropped, which costs nothing, since "+12" and "12" parse to the same number.

The filter cannot replace the parse. Pasted text does not come through KeyPress character by character, a minus can be typed in the wrong position, and the box can be empty or hold more digits than an int takes. All of those still end in the mismatch message, so the TryParse check stays exactly as it is and only its comment grows to say why it is still needed.

Take someone who types 12e34. Today the text is "12e34", TryParse returns false and the mismatch message appears. With the filter the e never enters the box, the text is "1234" and the number 1234 goes on to the unlock. Now take 1234 being refused and the user typing 5678 next. Today, with the caret at the end of the box, the text becomes "12345678", which parses without complaint as the wrong number. With the old text selected, the first digit replaces it and the box holds "5678".

The selection happens in the catch block after the error box closes, so it covers unparsable text and a refused unlock alike. I call Focus first because after a click on OK the focus is probably on the button. The KeyPress handler is attached in the constructor after InitializeComponent, next to the other setup. FormManager creates this form with a password object, a password type and a communicator, so that signature stays untouched, as does the public UnlockPassword method.

Tests should pin down that letters are dropped while digits, minus and Backspace pass, that pasted "12e34" still reports a mismatch, and that after a failure the box has focus with everything selected. For the keys, an Enter message with bit 30 set must start no attempt, one without it must start exactly one, and a fresh Escape must yield DialogResult.Cancel. It is also worth checking by hand that the Metro text box passes KeyPress on from its inner control, since the filter depends on it.

@@ -3,7 +3,9 @@
  * password object and the communicator are passed in through the constructor. The OK button and
  * the Enter key both run the same unlock routine. On success it shows a notice and closes with
  * DialogResult.OK; on failure it shows the error message and leaves the form open so the user can
- * try again.
+ * try again, with the rejected text selected. Typed input is limited to characters a numeric code
+ * can contain. Escape closes the form with DialogResult.Cancel, and holding Enter down never starts
+ * more than one attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
             this.McsPassword = mcsPassword;
             McsCommunicator = mcsCommunicator;
             PasswordType = passwordType;
+            this.metroTextBoxPassword.KeyPress += metroTextBoxPassword_KeyPress;
         }
 
         public void UnlockPassword()
@@ -39,7 +42,8 @@
             try
             {
                 // Text that does not parse as an int, such as empty input or digits beyond int
-                // range, is reported as a mismatch and never reaches UnLockPassword.
+                // range, is reported as a mismatch and never reaches UnLockPassword. The KeyPress
+                // filter does not see pasted text, so letters can still turn up here.
                 if(int.TryParse(this.metroTextBoxPassword.Text, out passwordCode)==false)
                 {
                     throw new Exception(ExtraString.PasswordMisMatch);
@@ -57,7 +61,40 @@
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectCodeForRetry();
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor back into the code box with the old text selected, so that the next
+        /// digit typed replaces it.
+        /// </summary>
+        private void SelectCodeForRetry()
+        {
+            this.metroTextBoxPassword.Focus();
+            this.metroTextBoxPassword.SelectAll();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if(keyCode == Keys.Enter || keyCode == Keys.Escape)
+            {
+                // Bit 30 of LParam is set when the key was already down before this message. That
+                // is an auto-repeat, possibly of the press that just dismissed a message box.
+                if((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+            }
+
+            if(keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //确认按键事件
@@ -66,11 +103,28 @@
             UnlockPassword();
         }
 
+        private void metroTextBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if(char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // The minus sign stays allowed because int.TryParse accepts a leading one.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if(isDigit == false && e.KeyChar != '-')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void metroTextBoxPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Enter)
             {
-                // Enter follows the same path as clicking OK.
+                // Enter follows the same path as clicking OK. Repeats of a held key are swallowed
+                // in ProcessCmdKey and do not get here.
                 UnlockPassword();
             }
         }
